The camera can be panned by dragging or with the keyboard. On desktop it cannot be panned by resting the mouse near the edge of the screen. The class already holds screen-size and edge-timer fields, but nothing uses them yet.

Add optional edge scrolling with these rules:
- It starts after the pointer rests at the edge for a short delay, then eases up to keyboard speed.
- It follows the same zoom scaling and bounds rules as the other movement.
- It never overrides dragging or keys.
- It ignores the pointer when it is over UI or outside the window.

Keep it switched off by default so existing scenes behave as before.

The camera has two ways to move today. When `_input.IsDragging` is true and the cursor is not over UI, the mouse delta times `DragSpeed` and `ZoomLevel` is translated, and the method returns. Otherwise, if any of the eight move keys is down, a fixed step of `ZoomLevel * _buttonMoveSpeed` per axis is translated. In both branches, an axis is zeroed when the visible width or height already covers the bounds. After that, `ZoomControl`, `CalcCameraBounds` and `BoundsCheck` run in that order.

There is no way to pan with the mouse without holding a drag. Many top-down games let the player push the view by parking the pointer near a screen edge. The class looks like it was heading that way. It declares `_screenWidth`, `_screenHeight` and `_mouseAtScreenEdgeDuration`, and these appear to be unused. They are the state an edge-scroll feature needs: the screen extent to test the pointer against, and a timer so that a pointer merely passing across the edge does not jerk the view. I want to give those fields their job rather than introduce parallel ones.

The behaviour I want is as follows. While the pointer sits within a pixel margin of an edge, a timer runs. Once it passes a delay, the camera pans toward that edge. The speed ramps from zero to full over a short time. Leaving the edge, or doing anything that takes priority, resets the timer. Corners combine naturally: the bottom-left corner gives a direction of (-1, -1).

I make it an opt-in public toggle, `EdgeScrolling`, defaulting to false, next to the margin, delay and ramp settings. The tutorial condition reads `IsDragging`, the minigame tweens and restores `ZoomLevel`, and the test scene only sets `ZoomSpeed` and the zoom boundaries. A test that leaves the pointer near a corner would otherwise start moving the camera. Keeping the default off means every existing scene and caller gets exactly what it gets today. Designers can turn it on per scene in the inspector.

Priority has to stay predictable. Dragging already wins over keys and returns early. I keep that and reset the edge timer in the drag branch too, so that releasing a drag near an edge does not immediately continue as an edge pan. The keyboard branch gets the same reset and now returns after translating. `MoveControl` then ends with a call to the new edge routine, which only runs when neither drag nor keys moved the camera this frame.

I considered putting edge scrolling as its own step in `LateUpdate`. That would let it stack on top of keyboard movement in the same frame and double the speed. Keeping it as the last fallback inside `MoveControl` matches the existing "first matching input wins" structure.

Direction detection lives in a small helper that takes the pointer position. A pointer at or below `EdgeScrollMargin` on X is a left push. A pointer at or above `_screenWidth - EdgeScrollMargin` is a right push, and Y works the same way. The right and up checks come first, mirroring the keyboard rule that right beats left and up beats down. That only matters if a margin is set larger than half the screen, but the behaviour stays consistent.

The helper returns zero when the pointer lies outside 0.._screenWidth or 0.._screenHeight. On desktop, and especially in the editor, the reported mouse position keeps updating beyond the window when the pointer leaves it. Without this check, moving the pointer onto a second monitor would pan the map indefinitely.

I assign `_input.PointerPos` to a `Vector2`. `ZoomControl` passes it to `ScreenToWorldPoint`, so it is a screen-space position. The assignment compiles whether it is declared as `Vector2` or `Vector3`.

Two further guards make sense before the direction test. The first is `_inputManager.IsCursorOverUI()`. HUD panels often hug screen edges, and reaching for a button in a corner must not scroll the world away. The second is `Application.isFocused`, so an unfocused window with the pointer resting at its border stays still. Both checks also reset the timer. The flag is tested first, so a disabled feature costs no UI raycast.

The screen size is refreshed from `Screen.width` and `Screen.height` each time the edge routine runs, before any test, because windows can be resized at runtime. `Init` also seeds these fields and clears the timer, so the state is sane from the first frame.

For speed I reuse `ZoomLevel * _buttonMoveSpeed`, the per-frame step of the keyboard branch, multiplied by the ramp factor. Full-speed edge scrolling therefore feels identical to holding an arrow key. Switching to a `Time.deltaTime` scale would make edge scrolling frame-rate independent while keys are not, and the two would feel different side by side. That change would belong to all movement together, not to this feature.

The timer itself accumulates `Time.unscaledDeltaTime`. The delay and ramp are UI feel rather than game time, and a paused or slowed time scale should not freeze the delay. The keyboard branch does not look at time at all, so panning during pause is already possible. The ramp factor is `Mathf.Clamp01((duration - delay) / EdgeScrollRampTime)`, with a zero or negative ramp time meaning full speed at once.

Bounds handling stays as it is elsewhere. Before translating, each axis is zeroed when `CameraWidthGteThenBoundsWidth` or `CameraHeightGteThenBoundsHeight` is true. Later in the same `LateUpdate`, `CalcCameraBounds` and `BoundsCheck` push any overshoot back. Edge scrolling into a wall therefore just holds the view at the edge of the bounds.

Consider a 1920 by 1080 screen with margin 10, delay 0.25, ramp 0.5 and zoom 5, and a pointer at (1915, 500). Today nothing happens. With the new code enabled, the direction is (1, 0). For the first 0.25 seconds the camera stays put. At 0.5 seconds the ramp is (0.5 - 0.25) / 0.5 = 0.5, so the step is 5 × 0.03 × 0.5 = 0.075 world units that frame. From 0.75 seconds on it is the full 0.15, exactly the keyboard step. A pointer at (2100, 500) is outside the window and gives no movement, and so does any pointer while the toggle is off.

Tests should pin down several things. The camera must not move with the toggle off, whatever the pointer position. Nothing must happen before the delay has elapsed. The direction must match each edge and corner. Held keys or an active drag must suppress edge movement and restart the delay. A pointer over UI or outside the screen must produce nothing. An axis whose view already spans the bounds must stay centred.

@@ -1,7 +1,8 @@
 /*
- * Controls an orthographic game camera by mouse drag, WASD or arrow keys, and scroll-wheel zoom
- * toward the cursor. After every move it keeps the view inside a CameraBounds rectangle. Each
- * LateUpdate runs move, zoom, corner recalculation and clamping in that order, and these steps
+ * Controls an orthographic game camera by mouse drag, WASD or arrow keys, optional screen-edge
+ * scrolling, and scroll-wheel zoom toward the cursor. After every move it keeps the view inside a
+ * CameraBounds rectangle. Each LateUpdate runs move, zoom, corner recalculation and clamping in
+ * that order, and these steps
  * share the cached view corners and bounds edges. Init must run before the first LateUpdate,
  * because it fills the input, camera and sound references and seeds the corner values that
  * MoveControl reads. Scroll zoom also sets the ambient volume from how far the camera is zoomed
@@ -43,6 +44,25 @@
 
         public float DragSpeed = 0.001f;
         public bool InverseDrag;
+
+        /// <summary>
+        /// When enabled, resting the pointer near a screen edge pans the camera toward that edge.
+        /// Off by default so scenes keep their current behaviour unless a designer opts in.
+        /// </summary>
+        public bool EdgeScrolling;
+        /// <summary>
+        /// Width in screen pixels of the band along each edge that counts as "at the edge".
+        /// </summary>
+        public float EdgeScrollMargin = 10f;
+        /// <summary>
+        /// Seconds the pointer has to stay at an edge before the camera starts moving.
+        /// </summary>
+        public float EdgeScrollDelay = 0.25f;
+        /// <summary>
+        /// Seconds after the delay over which the speed eases from zero up to keyboard speed.
+        /// Zero or less means full speed as soon as the delay has passed.
+        /// </summary>
+        public float EdgeScrollRampTime = 0.5f;
         /// <summary>
         /// The same condition MoveControl uses to choose drag over keyboard movement.
         /// </summary>
@@ -53,8 +73,11 @@
         private InputManagerModule _inputManager;
         private SoundService _soundService;
         private InputWrapper _input;
+        // Screen size used by edge scrolling. Refreshed every frame so window resizes are followed.
         private int _screenWidth;
         private int _screenHeight;
+        // Unscaled seconds the pointer has been resting at a screen edge. Reset whenever the
+        // pointer leaves the edge or another kind of movement takes over.
         private float _mouseAtScreenEdgeDuration;
 
         private float _absoluteZoomDelta;
@@ -115,7 +138,9 @@
                     dy = 0;
                 }
                 _gameCamera.transform.Translate(dx, dy, 0);
-                // Dragging takes priority, so keys held during a drag are ignored.
+                // Dragging takes priority, so keys held during a drag are ignored, and edge
+                // scrolling has to wait out its delay again once the drag ends.
+                _mouseAtScreenEdgeDuration = 0;
                 return;
             }
 
@@ -149,7 +174,85 @@
                 }
                 
                 _gameCamera.transform.Translate(dx, dy, 0);
-            }
+                // Keyboard movement takes priority over edge scrolling and restarts its delay.
+                _mouseAtScreenEdgeDuration = 0;
+                return;
+            }
+
+            EdgeScrollControl();
+        }
+
+        /// <summary>
+        /// Pans toward the screen edge the pointer rests at. Runs only when neither a drag nor the
+        /// keyboard moved the camera this frame. The full speed matches keyboard movement, a fixed
+        /// step per frame scaled by zoom, and it is reached after EdgeScrollDelay plus
+        /// EdgeScrollRampTime.
+        /// </summary>
+        private void EdgeScrollControl() {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+
+            // Edges are often covered by HUD panels, so reaching for a button must not scroll the
+            // world, and an unfocused window must stay still.
+            if (!EdgeScrolling || !Application.isFocused || _inputManager.IsCursorOverUI()) {
+                _mouseAtScreenEdgeDuration = 0;
+                return;
+            }
+
+            var direction = GetScreenEdgeDirection(_input.PointerPos);
+            if (direction == Vector2.zero) {
+                _mouseAtScreenEdgeDuration = 0;
+                return;
+            }
+
+            _mouseAtScreenEdgeDuration += Time.unscaledDeltaTime;
+            if (_mouseAtScreenEdgeDuration < EdgeScrollDelay) {
+                return;
+            }
+
+            // For example, delay 0.25, ramp 0.5 and 0.5 seconds at the edge give a factor of 0.5,
+            // so at zoom 5 the step is 5 × 0.03 × 0.5 = 0.075 world units per frame.
+            var ramp = EdgeScrollRampTime > 0
+                ? Mathf.Clamp01((_mouseAtScreenEdgeDuration - EdgeScrollDelay) / EdgeScrollRampTime)
+                : 1f;
+            var step = ZoomLevel * _buttonMoveSpeed * ramp;
+            var dx = direction.x * step;
+            var dy = direction.y * step;
+
+            if (CameraWidthGteThenBoundsWidth) {
+                dx = 0;
+            }
+            if (CameraHeightGteThenBoundsHeight) {
+                dy = 0;
+            }
+
+            _gameCamera.transform.Translate(dx, dy, 0);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 per axis for the edge band the pointer is in. A pointer outside the
+        /// screen, for example after leaving the window, counts as no edge. As with the keys,
+        /// right beats left and up beats down.
+        /// </summary>
+        private Vector2 GetScreenEdgeDirection(Vector2 pointer) {
+            if (pointer.x < 0 || pointer.y < 0 || pointer.x > _screenWidth || pointer.y > _screenHeight) {
+                return Vector2.zero;
+            }
+
+            var direction = Vector2.zero;
+            if (pointer.x >= _screenWidth - EdgeScrollMargin) {
+                direction.x = 1;
+            } else if (pointer.x <= EdgeScrollMargin) {
+                direction.x = -1;
+            }
+
+            if (pointer.y >= _screenHeight - EdgeScrollMargin) {
+                direction.y = 1;
+            } else if (pointer.y <= EdgeScrollMargin) {
+                direction.y = -1;
+            }
+
+            return direction;
         }
 
         private void ZoomControl() {
@@ -247,6 +350,11 @@
             _absoluteZoomDelta = _zoomBoundaries.MaxZoomLevel - _zoomBoundaries.MinZoomLevel;
             ZoomLevel = _zoomBoundaries.MinZoomLevel;
             CalcCameraBounds();
+            // Edge scrolling refreshes these every frame. Seeding them here keeps the state valid
+            // from the very first LateUpdate.
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            _mouseAtScreenEdgeDuration = 0;
         }
     }
 
